Each input line counts as one frame, and the frame loop does more work than it needs to. Every frame it looks up each script's Update method by name through reflection. It also splits the whole line into an array just to read the first word, and a push command splits its text twice. Long scripted sessions feed many lines, so this per-frame overhead adds up for no benefit.

The frame loop should do only the work a frame needs. Commands, push titles and bodies, the order of script calls and the printed state line must all stay exactly as they are today.

The scene plays Unity's part. Every script gets Awake, then every script gets Start, and then each console line becomes one frame that ends in Call("Update") and the state line. Call walks `scripts` and asks each script's type for a method named `name` with the NonPublic | Instance flags. Scripts lacking the method are skipped through the null-conditional `?.Invoke`. That lookup is fine for Awake and Start, which run once. For Update it repeats on every frame, once per script, even though the script array and the script types never change after setup. The answer to "which scripts have Update" is the same on the thousandth frame as on the first.

The fix I want for the loop is to resolve Update once, after Start, and keep the script and MethodInfo pairs in an array. Each frame then only invokes what was found. I will split the current Call into two local functions. `Find(name)` returns the pairs for scripts that define the method, preserving script order. `Run` invokes a found array. Call becomes `Run(Find(name))`, so Awake and Start behave exactly as before, and the loop calls `Run(updates)`.

I considered going further and binding each method to an Action delegate with Delegate.CreateDelegate, which makes each call cheaper than MethodInfo.Invoke. I am not doing that, for two reasons. First, an exception thrown inside a script's Update currently reaches Main wrapped in a TargetInvocationException, and a direct delegate call would surface the inner exception instead. The test that calls `Program.Main(new[] { url })` would then see a different exception type. Second, CreateDelegate fails on any method that is not void and parameterless. So I keep Invoke and drop only the repeated name lookup, which is where most of the per-frame reflection cost is.

The second cost is the command parsing. `line.Split(' ')[0]` allocates an array holding every space-separated piece of the line and then keeps only the first. Finding the first space with IndexOf and slicing up to it gives the same word in every case. A line without spaces gives the whole line. An empty line gives an empty word in both forms. A line starting with a space gives an empty word in both forms: Split yields "" first, and IndexOf returns 0, so `line[..0]` is "". `rest` is still `line[word.Length..].Trim()`. So "login  pw" still gives the word "login" and the rest "pw", and a bare "login" gives "login" and an empty rest.

A push command currently splits `rest` on '|' twice, once for `[0]` and once for `[^1]`. IndexOf and LastIndexOf give the same two ends. Title is the whole text when there is no '|', and otherwise the text before the first one. Body is `rest[(last + 1)..]`, and because LastIndexOf returns -1 when there is no bar, that slice starts at 0 and yields the whole text. For "Hello|World" both forms give Hello and World. For "a|b|c" both give a and c. For plain "hi" both give hi and hi. An empty rest gives two empty strings either way. The existing comment stays true, and I extend it to say why the ends are found by index. The other comments I touch are the one above Call about skipping scripts, which moves to Find, a new one explaining why Update is resolved up front, and a new one explaining why the word is found without splitting the line.

One behaviour shifts slightly. If a script ever declared several overloads named Update, GetMethod would throw AmbiguousMatchException. Today that happens on the first frame. Now it happens right after Start, even with empty input. No script probably has such overloads, and the exception is the same type either way.

A test should feed lines such as "login", "login secret", " login", "push Hello|World", "push a|b|c" and "push hi". It should pin down that the printed state lines match today's output frame for frame. A "space" line should still be seen by ScreenshotBySpace's Update in its own frame only.

@@ -37,12 +37,18 @@
         loginButton.onClick.AddListener(login.OnLoginButtonClicked);
         // Every script gets Awake before any script gets Start, as in Unity.
         Call("Awake"); Call("Start");
+        // Update runs on every frame, so its methods are looked up once here instead of by name
+        // on each input line.
+        var updates = Find("Update");
 
         // Each input line is one frame: its command acts, every Update runs, then the state line
         // is printed, and the end of input ends play.
         for (string line; (line = Console.ReadLine()) != null; )
         {
-            string word = line.Split(' ')[0], rest = line[word.Length..].Trim();
+            // The word ends at the first space, found without splitting the whole line into an
+            // array that is thrown away at once.
+            int space = line.IndexOf(' ');
+            string word = space < 0 ? line : line[..space], rest = line[word.Length..].Trim();
             // This is reset on every line, so GetKeyDown sees a space press only during this
             // frame's Update.
             Input.keyDown = word == "space" ? KeyCode.Space : KeyCode.None;
@@ -54,17 +60,29 @@
             if (word == "remember") rememberMeToggle.isOn ^= true;
             if (word == "token") FirebaseMessaging.TokenReceived(null, new() { Token = rest });
             // Title is the text before the first '|' and Body the text after the last:
-            // "Hello|World" gives Hello and World, and text without '|' fills both.
-            if (word == "push") FirebaseMessaging.MessageReceived(null, new() { Message = new() { Notification = new() { Title = rest.Split('|')[0], Body = rest.Split('|')[^1] } } });
-            Call("Update");
+            // "Hello|World" gives Hello and World, and text without '|' fills both. Both ends are
+            // found by index, so the text is not split twice.
+            if (word == "push")
+            {
+                int first = rest.IndexOf('|'), last = rest.LastIndexOf('|');
+                FirebaseMessaging.MessageReceived(null, new() { Message = new() { Notification = new() { Title = first < 0 ? rest : rest[..first], Body = rest[(last + 1)..] } } });
+            }
+            Run(updates);
             Console.WriteLine($"[selection:{selection.activeSelf} password:{passwordLoginPanel.activeSelf} activation:{activationCodeLoginPanel.activeSelf} welcome:{welcomePanel.activeSelf} remember:{rememberMeToggle.isOn} error:{errorMessages.text}]");
         }
 
-        void Call(string name)
+        void Call(string name) => Run(Find(name));
+
+        void Run((MonoBehaviour script, MethodInfo method)[] found)
         {
-            // Scripts lacking the method are skipped through the null-conditional call.
-            foreach (var script in scripts)
-                script.GetType().GetMethod(name, Members)?.Invoke(script, null);
+            foreach (var (script, method) in found)
+                method.Invoke(script, null);
         }
+
+        // Scripts lacking the method are left out, so running the found list skips them while
+        // keeping the order of the scripts.
+        (MonoBehaviour script, MethodInfo method)[] Find(string name) =>
+            scripts.Select(script => (script, method: script.GetType().GetMethod(name, Members)))
+                .Where(pair => pair.method != null).ToArray();
     }
 }
